When gsbd.exe keeps exiting soon after it starts, for example because of a bad configuration, the monitor relaunches it on every 15-second check for as long as the service runs. That wastes machine time and fills the log with the same restart line.

Please space the restarts out when exits keep recurring. The first three exits should still be answered as promptly as now. After that the wait should grow step by step to at most ten minutes, and the log should say how long it is. About five minutes of steady running should restore prompt restarts. Stopping must stay immediate.

The monitor loop waits on shallStop for 15000 milliseconds at a time. If the wait times out, it asks gsbExe.IsRunning, and when the answer is no it writes a restart line and constructs a new GsbExe. Nothing in that branch remembers earlier exits, so the hundredth restart in a row is treated exactly like the first.

That is right for an occasional crash and wrong for a process that cannot stay up. If gsbd.exe dies a second after each start, every poll finds it dead and every poll launches it again. Over an hour that is 240 polls and 240 launches, each with its own log line, and none of them says that the exits form a pattern.

The loop therefore needs a little memory: how many exits have come close together, and how long the current process has been up. I keep both as locals in LoopProcUnsafe, because only the loop thread touches them. No lock is needed, and a Stop followed by a Run begins with a clean history, since Run creates a fresh thread and the locals start from zero.

I considered simply lengthening the timeout passed to WaitOne while backing off. That also works for stopping, since the event wakes the wait whatever its length, but it mixes two ideas, how often to look and when to relaunch. I prefer a fixed poll with a count of polls to skip. Every duration is then a multiple of PollIntervalMs, and no wall clock is involved that an administrator or a time sync could move.

Giving up after some number of failures is the other obvious choice. I reject it because a service whose monitor has quietly quit needs someone to restart it by hand, whereas a slow retry recovers by itself once the cause is gone. A ceiling of 40 skipped polls, ten minutes, makes the retry cheap while keeping recovery automatic.

The first three exits get no delay at all. GsbService creates the looper, runs it and stops it, and a test drives Run and Stop through a helper that probably kills the process and expects it back. How many times that helper does so still has to be checked, but up to three exits are handled on the same poll as today. From the fourth on, PollsToSkip returns 1, 2, 4, 8, 16, 32 and then 40, because the next doubling would be 64 and Math.Min cuts it down. The loop in it also ends once the cap is reached, so a very long history cannot overflow the value.

Take a process that always dies within a second or two. Under the present lines it is relaunched at 15, 30, 45, 60, 75 and 90 seconds, and so on without end. Under the new ones it is relaunched at 15, 30 and 45 seconds. The fourth exit is seen at 60 and one poll is skipped, so the relaunch comes at 75. The fifth is seen at 90 and answered at 120, the sixth at 135 and answered at 195. By the end of the first hour there have been 13 relaunches instead of 240.

Now take a process that has been up for six minutes and then crashes. It has been seen running on more than StablePolls, that is 20, polls, so recentExits is already back at zero. The crash raises it to one, PollsToSkip gives 0, and the new GsbExe is created on the very poll that notices the exit, just as it is now. The same holds for a process that crashed repeatedly, then recovered for five minutes: its old failures no longer count against it.

One exit must be counted once, although a dead process is found dead on every poll of the delay. The waitingToRestart flag takes care of that. The first poll that sees the exit raises the count, works out the delay and logs it; later polls only count down. The flag and pollsAlive are reset once the new GsbExe has been constructed. If that constructor throws, the exception leaves the loop as it does now, so I am not altering what a failed launch does.

The delay arithmetic deserves a careful look, because an off-by-one would make the log lie. With pollsToSkip at 1, the detecting poll decrements it to 0 and does nothing more, and the next poll, 15 seconds later, relaunches. So skipped polls times the interval is exactly the gap between noticing and relaunching, which is what the message states. The existing restart line is still written at the moment of the relaunch, so anyone searching the log for it finds one per restart.

Stopping during a delay goes through the same WaitOne, so the signal is seen at once and not after the remaining polls. In that state gsbExe refers to a process that has already exited, and gsbExe.Stop is called on it. That can happen today too, when the process dies shortly before the parent stops the looper, so GsbExe.Stop probably copes with it. It becomes more likely with delays of minutes, though, so I would still check it.

A test should pin down the schedule: 0 for the first three exits, then the doubling, then 40 however large the count grows. It should also show that 20 running polls clear the count while 19 do not, and that one long outage counts as a single exit. On the live looper it is worth confirming that a single kill is still answered on the next poll and that Stop returns promptly in the middle of a delay. The class summary, which promises a restart whenever the process exits, has to mention the spacing as well, as does the comment on Run.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Runs one monitor thread that starts gsbd.exe, polls it every 15 seconds and restarts it when
-   /// it exits.
+   /// it exits. When it keeps exiting soon after being started, the restarts are spaced out more
+   /// and more, up to ten minutes apart.
    /// </summary>
    class GsbExeLooper
     {
@@ -18,6 +19,24 @@
         /// again.
         /// </summary>
         private AutoResetEvent shallStop_ = null;
+
+        //
+        // Polling and restart back-off settings, delays are counted in polls
+        //
+        private const int PollIntervalMs = 15000;
+        /// <summary>
+        /// This many exits in a row are answered with a restart on the poll that notices them.
+        /// </summary>
+        private const int PromptRestarts = 3;
+        /// <summary>
+        /// Longest delay before a restart, ten minutes.
+        /// </summary>
+        private const int MaxPollsToSkip = 40;
+        /// <summary>
+        /// Once the process was seen running on this many polls (five minutes), earlier exits are
+        /// forgotten.
+        /// </summary>
+        private const int StablePolls = 20;
         
         //
         // ctor must be specified if it is used, uses default for now
@@ -28,7 +47,8 @@
 
 
         //
-        // This function starts the ProcLoop that monitors and restarts the process if needed
+        // This function starts the ProcLoop that monitors and restarts the process if needed.
+        // The restart back-off belongs to the loop thread, so each new loop starts without delays.
         // 
         public void Run()
         {
@@ -74,6 +94,22 @@
 
 
         //
+        // This function tells how many polls to let pass before the restart that follows the
+        // given number of recent exits: none at first, then 1, 2, 4... up to the maximum
+        //
+        private static int PollsToSkip(int recentExits)
+        {
+            if (recentExits <= PromptRestarts)
+                return 0;
+
+            int polls = 1;
+            for (int i = PromptRestarts + 1; i < recentExits && polls < MaxPollsToSkip; i++)
+                polls *= 2;
+            return Math.Min(polls, MaxPollsToSkip);
+        }
+
+
+        //
         // This is where the work is actually done
         //
         private void LoopProc()
@@ -107,11 +143,16 @@
             // Creating the logger deletes the previous gsbd.log, once per loop thread.
             Logger logger = LoggerFactory.Instance();
             GsbExe gsbExe = new GsbExe(logger);
+            // Back-off state, only used by this thread.
+            int pollsAlive = 0;
+            int recentExits = 0;
+            int pollsToSkip = 0;
+            bool waitingToRestart = false;
             while (true)
             {
                 // either stop signal was signalled or timeout elapsed which means 
                 // me need to check on the process state
-                if (shallStop.WaitOne(15000))
+                if (shallStop.WaitOne(PollIntervalMs))
                 {
                     logger.Write("Parent told us to stop, calling the SyncExe.Stop function...");
                     gsbExe.Stop();
@@ -120,11 +161,36 @@
                 }
                 else
                 {
-                    if (!gsbExe.IsRunning)
+                    if (gsbExe.IsRunning)
+                    {
+                        pollsAlive++;
+                        if (pollsAlive >= StablePolls)
+                            recentExits = 0;
+                        continue;
+                    }
+
+                    if (!waitingToRestart)
+                    {
+                        // First poll that sees this exit, later ones only count down the delay.
+                        waitingToRestart = true;
+                        recentExits++;
+                        pollsToSkip = PollsToSkip(recentExits);
+                        if (pollsToSkip > 0)
+                            logger.Write("SyncExe keeps exiting (" + recentExits + " times), restarting it in "
+                                + (pollsToSkip * PollIntervalMs / 1000) + " seconds...");
+                    }
+
+                    if (pollsToSkip > 0)
+                    {
+                        pollsToSkip--;
+                    }
+                    else
                     {
                         logger.Write("SyncExe is not running any more, restarting it...");
                         // The old Process object is replaced without being disposed.
                         gsbExe = new GsbExe(logger);
+                        waitingToRestart = false;
+                        pollsAlive = 0;
                     }
                 }
             }
